Undo and redo do not cover every property of an exported function's diagram parameter. Changing the default value leaves no trace in the transaction history, so undoing the edit leaves the new default in place. Changing the call direction also changes the preferred direction, but only the call direction is reported. The name is overwritten before its change is recorded, unlike the other properties. Please make every settable property record its changes the same way, have a direction change report both directions, and make default value assignments follow the same transaction rules as the rest.

The parameter has five settable properties: `Name`, `DataType`, `CallUsage`, `CallDirection` and `DefaultValue`. The first four pass their old and new values to `TransactionRecruiter.EnlistPropertyItem`, together with a lambda that writes the backing field when the change is replayed. `DefaultValue` is a plain auto-property, so an assignment to it changes the object and tells nobody.

The effect is easy to follow with one value. Suppose `DefaultValue` is null and an edit sets it to a boxed 5. Under the present code no transaction item exists for that assignment, so undoing the edit leaves 5 in place. If the same edit also changed `DataType`, undo restores the old type and keeps the default that was chosen for the new one. The parameter then has a combination of values that no user ever entered.

The cause is that each setter carries its own copy of the recording code, so nothing stops a property from leaving it out or doing it differently. `Name` shows the second case. It stores the old value in a local, writes `_name`, and only then enlists the item. `DataType`, `CallUsage` and `CallDirection` enlist first and write the field afterwards.

That order matters if `EnlistPropertyItem` throws, which it probably does when an element that belongs to a document is changed without an open transaction. With `Name` changing from "a" to "b", the present code would leave the field at "b" after the exception, with no item that could bring "a" back. With the order of the other setters, the exception leaves "a" in place. I want that second order everywhere.

I therefore put the two steps into one private generic method, `RecordAndApply`. It takes the property name, the old value, the new value and an `Action<T>` that writes the field. It enlists the item first and then calls the same delegate for the new value. The delegate that applies the change now is the one that undo and redo run later, so the two cannot drift apart. A `ref` parameter for the field would look shorter, but a lambda cannot capture a `ref` parameter, and the transaction item needs a lambda that outlives the call.

I considered moving the equality check into that method as well and decided against it. `DataType` compares with the `==` operator of `ValriTor`, and I do not want to swap that for `EqualityComparer<T>.Default` without knowing that the two always agree. `Name` also rejects null, empty and whitespace strings, which is a rule for that property alone. Each setter therefore keeps its own guard, and only the recording is shared.

For `DefaultValue` the guard needs some thought, because the property type is `object`. The `==` operator would compare references, so assigning 5 over 5 would count as a change whenever the two values are boxed separately. The static `object.Equals` accepts null on both sides and compares boxed values by content. A boxed int 5 and a boxed long 5 are still different under it, which is right because the type of the default is part of its meaning.

This guard has one small consequence. If a caller assigns a different object that is equal to the current one, the property keeps the object it already has. For numbers and strings nobody can tell the difference. Two separate arrays with the same contents are not equal under `object.Equals`, so assigning a new array is still recorded. The transaction item holds references and not copies, so modifying a stored array in place remains outside undo. I state that in the remarks of the property, because it is the one way left to change a default without a record.

The direction needs a different treatment. `PreferredDirection` has no setter and returns `CallDirection`, yet there is a public constant for its name, which suggests that observers are expected to look for it. Today a change of `CallDirection` from one direction to another enlists a single item, named "CallDirection". An observer that filters on "PreferredDirection" never learns that the value it reads has changed.

I let the `CallDirection` setter record a second item under `PreferredDirectionPropertyName` with the same old and new values. Both items write `_callDirection`. A lambda that does nothing would also work for the second item once the whole undo has finished, but undo probably replays items in reverse order, and the preferred direction item would then be handled while the field still holds the new direction. Because both items write the same value to the same field, it does not matter which of them runs first, and running both has the same result as running one.

The old direction has to be kept in a local for this. After the first call `_callDirection` already holds the new value, so reading the field again would record a change from the new direction to itself. An observer that counts items will see two for a direction change instead of one. That is the intended difference, and the final values of both properties stay what they are today.

The known caller of this class is `ExportedFunction`, which creates a parameter and then assigns `CallDirection`, `DataType` and `Name`. Those setters already enlist items today, so the caller needs no change. The new exposure is `DefaultValue`: code that assigns it on an attached parameter without a transaction gets away with it now and would probably fail afterwards, as it would for the other properties. Whether such code exists still has to be checked, and the remedy is to open a transaction there.

One comment needs correcting too. The note on `_name` says that the name can never go back to empty once it is set. That is true for the setter, but the replay lambda writes the field directly, so undoing the first naming restores the empty string. This behaviour is right and I keep it; the comment should say so. I also add a public constant for the name of the default value property, since every other settable property has one and observers need it to recognise the new item.

Tests should pin down the undo behaviour for each property. One sets `DefaultValue` from null to 5 in a transaction, undoes it and expects null, then redoes it and expects 5. One assigns an equal boxed value and expects no item. One changes the direction and expects items under both names with the same old and new values, then undoes and checks both properties. For `Name`, a test should undo the first naming and expect the empty string, and another should confirm that assigning whitespace still changes nothing.

@@ -41,12 +41,18 @@
         /// </summary>
         public const string PreferredDirectionPropertyName = "PreferredDirection";
         /// <summary>
-        /// Name starts empty, but once set it can never be set back to empty or whitespace.
+        /// Gets the name of the default value property as a string.
+        /// </summary>
+        public const string DefaultValuePropertyName = "DefaultValue";
+        /// <summary>
+        /// Name starts empty, but once set the setter never takes it back to empty or whitespace.
+        /// Only undoing the first naming restores the empty name.
         /// </summary>
         private string _name = String.Empty;
         private ValriTor _dataType = ValriTor.Unset;
         private ParameterCallUsage _callUsage = ParameterCallUsage.Normal;
         private ParameterCallDirection _callDirection;
+        private object _defaultValue;
         private const string ElementName = "ImportedFunctionDiagramParameter";
 
         /// <summary>
@@ -66,11 +72,9 @@
                 // name. An equal value is also skipped so no empty transaction item is enlisted.
                 if (Name == value || String.IsNullOrWhiteSpace(value)) { return; }
 
-                string oldValue = _name;
-                _name = value;
-                // The old and new values are enlisted so undo and redo can replay them through the
-                // setter lambda.
-                TransactionRecruiter.EnlistPropertyItem(this, NamePropertyName, oldValue, _name, (n, _) => _name = n, TransactionHints.Semantic);
+                // Undo and redo write the field directly, so undoing the first naming can restore
+                // the empty name that this setter would ignore.
+                RecordAndApply(NamePropertyName, _name, value, n => _name = n);
             }
         }
 
@@ -91,10 +95,7 @@
                 // Skipping equal values keeps no-op assignments out of the undo history.
                 if (_dataType == value) { return; }
 
-                // The item is enlisted before the field changes, so the current value is recorded
-                // as the old value.
-                TransactionRecruiter.EnlistPropertyItem(this, DataTypePropertyName, _dataType, value, (v, _) => _dataType = v, TransactionHints.Semantic);
-                _dataType = value;
+                RecordAndApply(DataTypePropertyName, _dataType, value, t => _dataType = t);
             }
         }
 
@@ -109,8 +110,7 @@
             {
                 if (_callUsage == value) { return; }
 
-                TransactionRecruiter.EnlistPropertyItem(this, CallUsagePropertyName, _callUsage, value, (c, _) => _callUsage = c, TransactionHints.Semantic);
-                _callUsage = value;
+                RecordAndApply(CallUsagePropertyName, _callUsage, value, u => _callUsage = u);
             }
         }
 
@@ -125,20 +125,45 @@
             {
                 if (_callDirection == value) { return; }
 
-                TransactionRecruiter.EnlistPropertyItem(this, CallDirectionPropertyName, _callDirection, value, (v, _) => _callDirection = v, TransactionHints.Semantic);
-                _callDirection = value;
-            }
-        }
-
-        /// <summary>
-        /// The preferred direction of the diagram parameter
+                // The first call below already changes the field, so the old direction is kept for
+                // the second one.
+                ParameterCallDirection oldDirection = _callDirection;
+                RecordAndApply(CallDirectionPropertyName, oldDirection, value, d => _callDirection = d);
+
+                // PreferredDirection is derived from this property, so its observers need an item
+                // of their own. Both items write the same field, which makes the order in which
+                // undo and redo replay them irrelevant.
+                RecordAndApply(PreferredDirectionPropertyName, oldDirection, value, d => _callDirection = d);
+            }
+        }
+
+        /// <summary>
+        /// The preferred direction of the diagram parameter. It always equals
+        /// <see cref="CallDirection" />, and a change of that property is recorded for this one too.
         /// </summary>
         public ParameterCallDirection PreferredDirection => CallDirection;
 
         /// <summary>
-        /// A default value used on API surface.
-        /// </summary>
-        public object DefaultValue { get; set; }
+        /// A default value used on API surface. Changes are recorded with the transaction, so undo
+        /// and redo restore it like the other properties of the parameter.
+        /// </summary>
+        /// <remarks>
+        /// The recorded item refers to the old and new objects and does not copy them. To change a
+        /// mutable default, assign a new object: modifying the current one in place is not recorded.
+        /// </remarks>
+        public object DefaultValue
+        {
+            get => _defaultValue;
+
+            set
+            {
+                // The static Equals accepts null on either side and compares boxed values by
+                // content, whereas == on object would only compare references.
+                if (object.Equals(_defaultValue, value)) { return; }
+
+                RecordAndApply(DefaultValuePropertyName, _defaultValue, value, d => _defaultValue = d);
+            }
+        }
 
         /// <summary>
         /// Construct a default diagram parameter
@@ -165,6 +190,30 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Records the change of one property with the transaction and then applies the new value.
+        /// Every setter of this class that changes a field goes through this method, so undo and
+        /// redo treat all properties alike.
+        /// </summary>
+        /// <remarks>
+        /// Setters compare the old and new values before they call this method, because what counts
+        /// as an equal value depends on the property.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="propertyName">The name under which the change is recorded</param>
+        /// <param name="oldValue">The value that undo restores</param>
+        /// <param name="newValue">The value to apply now and on redo</param>
+        /// <param name="apply">
+        /// Writes a value to the backing field. It must not go through the property setter, which
+        /// would record the replayed change again.</param>
+        private void RecordAndApply<T>(string propertyName, T oldValue, T newValue, Action<T> apply)
+        {
+            // The item is enlisted before the field changes, so the property keeps its old value
+            // if enlisting fails.
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (v, _) => apply(v), TransactionHints.Semantic);
+            apply(newValue);
+        }
+
         /// <summary>The call direction property symbol. Static.</summary>
         public static readonly PropertySymbol CallDirectionPropertySymbol = ExposeStaticProperty<ExportedFunctionDiagramParameter>(CallDirectionPropertyName,
             obj => obj.CallDirection,
